The new workspace action spells out the full route to the last opened window, its window context and the stored paths again for nearly every call, and it fetches the main window without using it. That buries the order of steps, which is what matters here. Make the window handling short and easy to follow, with exactly the same steps, order and results as today.

Creating a new workspace touches the last opened window in two phases. First its commands are disabled and cleared; later, once the workspace is rebuilt, the stored paths are blanked, the title is updated, commands are enabled, and the window is reset and its controls refreshed. Each phase sits under its own null test on context.LastOpenedWindow. Inside them, almost every statement starts again from context and walks down to the object it needs, so the verbs that carry the meaning sit at the far end of long, nearly identical lines. The second phase also stores context.MainWindow in a local called mainWindow that nothing in the block reads, which suggests a dependency that does not exist.

I want each phase to name its objects once. In the first, a windowContext local is enough, because both calls go to it. In the second I need window as well, since UpdateControls belongs to the window and not to its context, plus paths for the four assignments. The mainWindow local goes. That drops one read of the MainWindow property, which is probably a plain getter; it is worth a quick check that reading it triggers nothing.

The obvious further step is one window local for the whole method, with a single null test. I am not doing that. The workspace is cleared and repopulated between the phases, and today the second phase asks for LastOpenedWindow afresh. A shared local would quietly assume that the answer cannot change in between. Keeping both tests and declaring the locals inside each block preserves that second look, and block scope lets windowContext be used in both places without a clash. A helper method for two calls would only move the order of steps out of sight.

Take a context with no last opened window: under the present lines both blocks are skipped, so the paths keep their values, and the same holds afterwards because the tests stay as they are. Now take an open window and a WorkspacePath of "show/main". Today the path becomes "", then UpdateTitle, EnableCommands, Reset and UpdateControls run in that order. With the locals the path still becomes "" before UpdateTitle, and the four calls follow in the same order. What differs is the lookups: after its null test the second block now reads LastOpenedWindow once instead of four times, and Paths once instead of four times.

This relies on the window, its context and the paths object staying the same instances while a block runs, and on Paths being a reference type, which is probably so but should be confirmed. The main window code creates this action with no arguments, and that keeps working. A test should pin the call order on the window context in both phases, all four paths being empty by the time the title is updated, and the paths being left alone when no window is open.

@@ -22,9 +22,10 @@
         context.CloseAllWindows();
 
         if (context.LastOpenedWindow != null) {
-            context.LastOpenedWindow.WindowContext.DisableCommands();
+            var windowContext = context.LastOpenedWindow.WindowContext;
 
-            context.LastOpenedWindow.WindowContext.ClearCommands();
+            windowContext.DisableCommands();
+            windowContext.ClearCommands();
         }
 
         context.Workspace.ClearWorkspace();
@@ -39,23 +40,26 @@
         context.LastSelectedScene = null;
 
         if (context.LastOpenedWindow != null) {
-            var mainWindow = context.MainWindow;
+            // The window is looked up again here, after the workspace has been rebuilt.
+            var window = context.LastOpenedWindow;
+            var windowContext = window.WindowContext;
+            var paths = context.Paths;
 
             // Clearing every stored path before UpdateTitle means the title no longer shows the
             // old workspace's file.
-            context.Paths.WorkspacePath = "";
-            context.Paths.WorkspaceDirectoryPath = "";
-            context.Paths.ImportedWorkspacePath = "";
-            context.Paths.UserActivatedWorkspaceFilePath = "";
+            paths.WorkspacePath = "";
+            paths.WorkspaceDirectoryPath = "";
+            paths.ImportedWorkspacePath = "";
+            paths.UserActivatedWorkspaceFilePath = "";
 
-            context.LastOpenedWindow.WindowContext.UpdateTitle();
+            windowContext.UpdateTitle();
 
             // Commands are enabled again only after the workspace and paths are set up, and then
             // the window state and controls are refreshed.
-            context.LastOpenedWindow.WindowContext.EnableCommands();
+            windowContext.EnableCommands();
 
-            context.LastOpenedWindow.WindowContext.Reset();
-            context.LastOpenedWindow.UpdateControls();
+            windowContext.Reset();
+            window.UpdateControls();
         }
 
 
